The home page's carousel is built once in the constructor and never again. When data loading finishes, or when the user comes back to the page after changing settings elsewhere, the carousel still shows the figures from construction time. The constructor also reads one detail per top-dashboard entry from each summary list, so a summary list with fewer details than dashboard entries stops the page from being created at all. The carousel should show current settings and summary figures once loading completes and on every later appearance. Entries with no data should be left out instead of failing the page.

Today the constructor decides where the dashboard settings come from. The cached `SettingsHelper.Instance.DashboardSettings` wins, and otherwise the stored JSON in `DBPageHolderModel.Instance.DashboardSettingsReceived` is deserialized. After `InitializeComponent` and setting the binding context, a loop over `TopDashboard` adds a VALUE item and a COMMISION item per index. Each item reads `details[indx]` from `TurnoverSummaryData[0]` and `CommisionSummaryData[0]`. That is the only place `CarouselSource` is ever filled.

That gives two distinct problems, and both sit in the file's own job of turning dashboard settings and summary data into carousel items. First, the carousel is a snapshot. `DataCommandCompleted` ends the refreshing state of the due items list and completes the one-shot signal, but the carousel does not change. When the page appears again after the handshake, nothing rebuilds it either, so summary figures that arrive or change later never reach it. Second, the loop trusts the summary lists to be at least as long as `TopDashboard`. The comment above the loop even says so. A shorter list throws out of the constructor and leaves no page at all.

Take an example. `TopDashboard` has three entries, the turnover details have three entries and the commission details have two. Under the present lines the loop adds VALUE 0, COMMISION 0, VALUE 1, COMMISION 1 and VALUE 2, and then indexing commission detail 2 throws, so the constructor fails. Under the new lines the same input yields five items in the order V0, C0, V1, C1, V2, and the page is created. With three entries and all lists of length three, both versions give the same six items in the same VALUE, COMMISION order.

I want one routine that builds the carousel from whatever settings and summary data are current, called from three places. The constructor calls it so the first display is unchanged. `DataCommandCompleted` calls it so the carousel reflects the loaded data. `OnAppearing` calls it once the signal is set, so coming back to the page after work on another page shows fresh figures. The settings lookup becomes a small method with the same precedence: cached settings first, then the deserialized JSON. The constructor and the refresh path then share it instead of duplicating the if/else.

I am splitting refresh into two steps. `PopulateCarousel` fills from `DashboardSettingsRetrieved` as it stands. The public `RefreshCarousel` first re-reads the settings and then populates. The constructor has already loaded the settings just before, so it only needs to populate, and it keeps assigning `DashboardSettingsRetrieved` before `InitializeComponent` as it does today. I make `RefreshCarousel` public because other pages may want to trigger it after changing dashboard settings, and the existing handshake already has other pages interacting with this one. Nothing requires them to call it.

The collection instance matters. `CarouselSource` is an auto-property whose setter raises no change notification, so assigning a new `ObservableCollection` after `InitializeComponent` would probably leave whatever is bound to it pointing at the old one. The rebuild therefore keeps the same instance, clears it and adds the new items. I build the new items into a list first and only then clear and add. If reading the settings or summary data throws partway, the carousel keeps its previous contents instead of being left half-built.

For missing data the rule is simple and local. For each `TopDashboard` index, a VALUE item is added only if the turnover details have an entry at that index. A COMMISION item is added only if the commission details have one. The VALUE-then-COMMISION order per index stays the same. Missing or empty settings data or a missing `TopDashboard` give an empty carousel, and an absent or empty summary list counts as zero entries and gives no items of its kind, instead of an exception. I considered truncating everything to the shortest list instead. That would hide valid VALUE items because a commission figure is missing, and nothing in the page ties the two kinds together beyond their order.

Counting needs to work whether these members are lists or arrays, and I cannot rely on one of `Count` or `Length`. I use LINQ's `Count()` and `Any()`, which work on both, so `System.Linq` becomes an import. `System.Collections.Generic` comes in for the intermediate `List<CarouselItem>`. `TopDashboard.Count` is already used as a property in the present loop, so I keep reading it that way. The names from each dashboard entry are passed through with `var`, so I assume nothing about their type beyond what `CarouselItem`'s constructor already accepts.

`OnAppearing` keeps its handshake exactly as is. While the signal is incomplete, it inserts `FinancialYearPage` beneath this page, waits 200 ms and pops. Only the branch where the signal is already complete is new, and there the carousel is refreshed. This does not add work to the first appearance, which still swaps pages. `OnDisappearing` is untouched.

In `DataCommandCompleted` I refresh the carousel after `TrySetResult`. The handshake then depends only on the signal, as before. If the data really is unusable, the due items list has already left the refreshing state and the signal is set. The method is reached through `dataCommand_CompleteExecute` and already touches `dueItems` directly, so it probably runs on the UI thread. Updating the observable collection there is consistent with that.

One behaviour a caller could notice is that when the settings cache is empty, the refresh paths deserialize the stored JSON again instead of reusing the object from construction. That is deliberate, since the stored string may have been replaced meanwhile. `DashboardSettingsRetrieved` is reassigned on refresh, so anything reading it afterwards sees the newer settings. Its name and type stay the same, and the public constructor keeps its signature, so both constructor declarations elsewhere in the program are unaffected.

Several comments need mending. The constructor comment about cached settings moves onto the lookup method. The comment claiming the summary lists need at least as many entries as `TopDashboard` is no longer true and is replaced by one describing the skip rule. The summary on `dataCommandCompletedCalled` gains a note that once it is set the carousel is rebuilt on every appearance, and `CarouselSource` gets a short comment saying its instance is kept across rebuilds.

The sale item template, the width converter lookup and the header and value path arrays have nothing to do with this. They stay as they are.

A test should pin down the skip rule with the three, three and two example above, expecting exactly V0, C0, V1, C1, V2. A second case with all counts equal should give the unchanged six-item order. A third should call `RefreshCarousel` after the summary data changes and check that the same `CarouselSource` instance now holds the new items. Another should show that an empty commission summary list yields only VALUE items. A last one should check that appearing before `DataCommandCompleted` still swaps in the financial year page without touching the carousel.

@@ -13,8 +13,10 @@
 using FendaRex.Elnovia.ViewModels;
 using CarouselView.FormsPlugin.Abstractions;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,12 +26,16 @@
     {
         private const string WidthConverterKey = "ValueToWidthConverterCC";
 
+        /// <summary>
+        /// Carousel items, rebuilt in place by PopulateCarousel; the instance itself is kept so
+        /// bindings to it stay valid.
+        /// </summary>
         public ObservableCollection<CarouselItem> CarouselSource { get; set; }
         public DashboardSettingsRootObject DashboardSettingsRetrieved { get; set; }
 
         /// <summary>
         /// One-shot signal that data loading finished, set by DataCommandCompleted and read by
-        /// OnAppearing.
+        /// OnAppearing. Once it is set, the carousel is rebuilt on every appearance.
         /// </summary>
         TaskCompletionSource<bool> dataCommandCompletedCalled = new TaskCompletionSource<bool>();
 
@@ -37,12 +43,7 @@
 
         public HomePageHub()
         {
-            // Cached settings win; the stored JSON string is only deserialized when the cache is
-            // empty.
-            if (SettingsHelper.Instance.DashboardSettings != null)
-                DashboardSettingsRetrieved = SettingsHelper.Instance.DashboardSettings;
-            else
-                DashboardSettingsRetrieved = JsonConvert.DeserializeObject<DashboardSettingsRootObject>(DBPageHolderModel.Instance.DashboardSettingsReceived);
+            DashboardSettingsRetrieved = LoadDashboardSettings();
 
             CarouselSource = new ObservableCollection<CarouselItem>();
 
@@ -53,14 +54,9 @@
             InitializeComponent();
             BindingContext = viewModel;
 
-            // Each index reads details[indx] from both summary lists, so they need at least as
-            // many entries as TopDashboard; three entries give six items in VALUE, COMMISION
-            // order.
-            for (int indx = 0; indx < DashboardSettingsRetrieved.data[0].attributes.TopDashboard.Count; indx++)
-            {
-                CarouselSource.Add(new CarouselItem("VALUE", SettingsHelper.Instance.TurnoverSummaryData[0].details[indx], DashboardSettingsRetrieved.data[0].attributes.TopDashboard[indx].Name));
-                CarouselSource.Add(new CarouselItem("COMMISION", SettingsHelper.Instance.CommisionSummaryData[0].details[indx], DashboardSettingsRetrieved.data[0].attributes.TopDashboard[indx].Name));
-            }
+            // Settings were just loaded above, so only the items are built here; entries without
+            // summary data are skipped instead of failing construction.
+            PopulateCarousel();
 
             myToggle.Checked = Settings.EnableAllHomePageRefresh;
 
@@ -80,6 +76,12 @@
                 Navigation.InsertPageBefore(new FinancialYearPage(), this);
                 await Task.Delay(200);
                 await Navigation.PopAsync();
+            }
+            else
+            {
+                // Once data is complete, every appearance rebuilds the carousel so changes made
+                // on other pages show up.
+                RefreshCarousel();
             }
         }
 
@@ -99,6 +101,8 @@
             dueItems.IsRefreshing = false;
             // TrySetResult turns repeated calls into no-ops instead of throwing.
             dataCommandCompletedCalled.TrySetResult(true);
+            // The loaded data replaces whatever the carousel showed at construction time.
+            RefreshCarousel();
         }
 
         /// <summary>
@@ -107,6 +111,71 @@
         private void dataCommand_CompleteExecute(object args)
         {
             DataCommandCompleted();
+        }
+
+        /// <summary>
+        /// Reads the dashboard settings: cached settings win; the stored JSON string is only
+        /// deserialized when the cache is empty.
+        /// </summary>
+        private DashboardSettingsRootObject LoadDashboardSettings()
+        {
+            if (SettingsHelper.Instance.DashboardSettings != null)
+                return SettingsHelper.Instance.DashboardSettings;
+            return JsonConvert.DeserializeObject<DashboardSettingsRootObject>(DBPageHolderModel.Instance.DashboardSettingsReceived);
+        }
+
+        /// <summary>
+        /// Re-reads the dashboard settings and rebuilds the carousel, so the page shows the
+        /// latest summary figures.
+        /// </summary>
+        public void RefreshCarousel()
+        {
+            DashboardSettingsRetrieved = LoadDashboardSettings();
+            PopulateCarousel();
+        }
+
+        /// <summary>
+        /// Fills CarouselSource from DashboardSettingsRetrieved and the summary data. The items are
+        /// built first and swapped in afterwards, keeping the same collection instance.
+        /// </summary>
+        private void PopulateCarousel()
+        {
+            var items = BuildCarouselItems();
+
+            CarouselSource.Clear();
+            foreach (var item in items)
+                CarouselSource.Add(item);
+        }
+
+        /// <summary>
+        /// Gives a VALUE and a COMMISION item per TopDashboard entry, in that order. An entry whose
+        /// summary list has no detail at its index gets no item of that kind.
+        /// </summary>
+        private List<CarouselItem> BuildCarouselItems()
+        {
+            var items = new List<CarouselItem>();
+            if (DashboardSettingsRetrieved == null || DashboardSettingsRetrieved.data == null || !DashboardSettingsRetrieved.data.Any())
+                return items;
+
+            var topDashboard = DashboardSettingsRetrieved.data[0].attributes.TopDashboard;
+            if (topDashboard == null)
+                return items;
+
+            var turnoverSummary = SettingsHelper.Instance.TurnoverSummaryData;
+            var commisionSummary = SettingsHelper.Instance.CommisionSummaryData;
+            int turnoverCount = turnoverSummary != null && turnoverSummary.Any() && turnoverSummary[0].details != null ? turnoverSummary[0].details.Count() : 0;
+            int commisionCount = commisionSummary != null && commisionSummary.Any() && commisionSummary[0].details != null ? commisionSummary[0].details.Count() : 0;
+
+            for (int indx = 0; indx < topDashboard.Count; indx++)
+            {
+                var name = topDashboard[indx].Name;
+                if (indx < turnoverCount)
+                    items.Add(new CarouselItem("VALUE", turnoverSummary[0].details[indx], name));
+                if (indx < commisionCount)
+                    items.Add(new CarouselItem("COMMISION", commisionSummary[0].details[indx], name));
+            }
+
+            return items;
         }
 
         private DataTemplate CreateSaleItemTemplate()
